Subscribers to AudioShoeDetectedChanged cannot keep an accurate picture of a side from the event alone. When a side disconnects, its cached audio shoe state silently goes back to Unknown, so a listener keeps showing the last value. The first read from the device also fills the cache without telling anyone.

Offer an opt-in, chosen when the manager is created and off by default, under which subscribers hear about every change of a side's cached state, including its loss. Repeated disconnects must not produce repeated events, and a failing subscriber must not break the disconnect handling or the query.

The manager keeps one cached AudioShoeState per side, and Unknown means that the side has not been read yet. Three paths write that cache: the first read from the device, the program info notification, and the reset on disconnect. Only the notification path asks for an event. The first read and the reset both pass false for the notify flag, so they alter what the cache says without a word to subscribers.

The flag is not the only obstacle. SetAudioShoeState returns as soon as the incoming value is Unknown, before it logs or raises anything, so even a caller that passes true gets silence. That has a second consequence: if the protocol converts a notification to Unknown while a known value is cached, the known value is lost just as quietly as on a disconnect. Changing the flag at the disconnect call would therefore achieve nothing on its own.

The silence is deliberate, since the comments describe it, and existing subscribers may probably rely on never receiving Unknown from the event. A listener that maps each value to an icon, for example, might have no case for it. So I want the new behaviour to be opt-in. An optional last constructor parameter, defaulting to false, does that: present construction calls still compile and keep the present events. I assign the field before the constructor subscribes to anything, so no handler can run against an unset option.

I consider a separate event for the loss of a state, but it would leave a subscriber merging two streams to rebuild one value, and probably the interface would have to grow as well. AudioShoeDetectedChangedArgs already carries a side and an AudioShoeState, and Unknown is an ordinary member of that type, so the existing event can express a loss without any new shape.

Reporting only the loss is not enough either. Suppose a subscriber hears Unknown on disconnect, the device comes back, and somebody queries the side. The first read would fill the cache silently, and the subscriber would be stuck on Unknown while the manager holds a known value. Later notifications equal to that value would not help, because the handler lets a value through only when the cache is Unknown or the value differs. So the option has to cover the first read too, which is why I phrase it as every change rather than as disconnects only.

Inside SetAudioShoeState I need the value being replaced. Reading it through GetAudioShoeState would be wrong for a side that is neither Left nor Right, because the switch stores nothing for such a side and any previous value picked up would belong to another one. I capture the previous value inside the two switch cases instead and let it start as Unknown. A side without a field can then never claim to have lost something. An Unknown value is raised only when notify is true, the option is on and the previous value is known; otherwise the method returns as it does today.

Take a left side with a known cached state, and a Disconnected event. Under the present lines the reset calls SetAudioShoeState with Side.Left, Unknown and false; the field becomes Unknown and the method returns with no event. With the option on, the call passes true, the previous value is known, and one AudioShoeDetectedChanged arrives carrying Side.Left and Unknown. If Disconnected arrives again, the previous value is already Unknown, so nothing is raised. With the option off, passing true makes no difference, because the Unknown branch returns before it reaches the event.

Now take a first read of the right side that converts to a known state. Today the value is stored with notify false and only the querying caller learns it. With the option on, the cache holds Unknown, the converted value differs from it, and the event is raised before the query completes. If the read itself converts to Unknown, the two are equal and nobody is told, which is right because nothing has changed.

The comparison in InitializeAsync matters for another reason. The manager awaits the program info manager, and a notification may well arrive during that wait and fill the cache with the same value, raising its own event. Announcing the read unconditionally would then send a duplicate. By comparing the converted state with the cache just before storing it, I announce it only when it really differs from what subscribers have already been told.

Raising from these two places means subscriber code now runs where it does not run today. An exception from a handler during a disconnect would travel back into whatever raises ConnectionStateChanged, and could keep its other subscribers from hearing about the disconnect. During a first read it would fail a query whose value has already been stored. I catch and log in both places. The conversion stays outside the try, so a protocol failure still reaches the caller of the query. The field is written before the event is raised, so a handler that looks at the cache sees the new value.

Several comments stop being true once the option exists. The file header says that a disconnect notifies no one, the notification handler says that Unknown always stays silent, and SetAudioShoeState says that Unknown is never logged or raised. Each of them needs to describe the default and the opt-in. The loss also gets its own log line naming the previous value, since a plain "is set to" message would be less useful there.

Tests should pin down the default first: a disconnect and a first read raise nothing. With the option on, they should check one event on the first read, one Unknown event on disconnect, none on a second disconnect, and one Unknown event when a notification converts to Unknown over a known value. A read that matches a value stored while it was waiting should add no event. Finally, a throwing subscriber should leave the side at Unknown after a disconnect and let a first query return its value.

@@ -3,8 +3,10 @@
  * as Unknown. A call to GetAudioShoeStateAsync reads the device only while that side is still
  * Unknown. It initializes the active program info manager and converts the program info through
  * the protocol. After that, ActiveProgramInfoChanged notifications update the cache and raise
- * AudioShoeDetectedChanged. A disconnect resets the side to Unknown without notifying anyone, so
- * the next query reads from the device again.
+ * AudioShoeDetectedChanged. A disconnect resets the side to Unknown, so the next query reads from
+ * the device again. By default neither that reset nor the first read notifies anyone. A manager
+ * created with notifyOnEveryChange raises AudioShoeDetectedChanged for both, so that a subscriber
+ * can mirror the cache from the event alone.
  */
 using BleWrapper.Core.Contracts;
 using BleWrapper.Core.Internals.Contracts;
@@ -33,12 +35,25 @@
         private AudioShoeState _rightAudioShoeState = AudioShoeState.Unknown;
 
         /// <summary>
+        /// When set, AudioShoeDetectedChanged also reports the first read of a side and the loss of
+        /// a known state, the latter with the value Unknown.
+        /// </summary>
+        private readonly bool _notifyOnEveryChange;
+
+        /// <summary>
         /// Only sides that exist get a connection-state handler. When no protocol is passed in, it
         /// is resolved from the locator.
         /// </summary>
-        internal BleAudioShoeManager(IBleHearingSystemInternal hearingSystem, IActiveProgramInfoProtocol activeProgramInfoProtocol = null)
+        /// <param name="hearingSystem">Hearing system whose sides are tracked</param>
+        /// <param name="activeProgramInfoProtocol">Protocol that converts the program info</param>
+        /// <param name="notifyOnEveryChange">
+        /// True to raise AudioShoeDetectedChanged for every change of the cached state. Subscribers
+        /// must then be prepared to receive Unknown.
+        /// </param>
+        internal BleAudioShoeManager(IBleHearingSystemInternal hearingSystem, IActiveProgramInfoProtocol activeProgramInfoProtocol = null, bool notifyOnEveryChange = false)
         {
             HearingSystem = hearingSystem;
+            _notifyOnEveryChange = notifyOnEveryChange;
 
             // Active Program Info
             HearingSystem.ActiveProgramInfoManager.ActiveProgramInfoChanged += OnActiveProgramInfoChanged;
@@ -83,8 +98,8 @@
                 var modern = _activeProgramInfoProtocol.ToAudioShoeDetected(args.Id, args.Data);
 
                 // While the cache is Unknown, every notification gets through, even one equal to
-                // the old value. If the new value is Unknown, SetAudioShoeState stores it but
-                // stays silent.
+                // the old value. If the new value is Unknown, SetAudioShoeState stores it and stays
+                // silent, unless _notifyOnEveryChange is set and a known value is lost.
                 if (old == AudioShoeState.Unknown || old != modern)
                 {
                     Log.Message($"Audio Shoe detected changed from {old} to {modern}.", HearingSystem.ToString(side), Ble);
@@ -107,22 +122,34 @@
 
         internal void SetAudioShoeState(Side side, AudioShoeState value, bool notify)
         {
-            // A side other than Left or Right stores nothing, yet still goes on to log and notify
-            // below.
+            // A side other than Left or Right stores nothing, yet a known value still goes on to
+            // log and notify below. For such a side previous stays Unknown, so it never reports a
+            // loss.
+            var previous = AudioShoeState.Unknown;
             switch (side)
             {
                 case Side.Left:
+                    previous = _leftAudioShoeState;
                     _leftAudioShoeState = value;
                     break;
                 case Side.Right:
+                    previous = _rightAudioShoeState;
                     _rightAudioShoeState = value;
                     break;
             }
 
-            // An Unknown value is stored but never logged or raised, so a reset on disconnect is
-            // silent.
+            // An Unknown value is logged and raised only on request, and only when it replaces a
+            // known one. By default a reset on disconnect is silent.
             if (value == AudioShoeState.Unknown)
+            {
+                if (!notify || !_notifyOnEveryChange || previous == AudioShoeState.Unknown)
+                    return;
+
+                Log.Message($"{side} Audio Shoe state is no longer known, it was {previous}.", HearingSystem.ToString(side), Ble);
+
+                AudioShoeDetectedChanged?.Invoke(this, new AudioShoeDetectedChangedArgs(side, value));
                 return;
+            }
 
             Log.Message($"{side} Audio Shoe state is set to {value} .", HearingSystem.ToString(side), Ble);
 
@@ -147,9 +174,21 @@
             }
 
             var info = HearingSystem.ActiveProgramInfoManager.GetActiveProgramInfo(side);
-            // The notify flag is false, so the first read fills the cache without raising
-            // AudioShoeDetectedChanged.
-            SetAudioShoeState(side, _activeProgramInfoProtocol.ToAudioShoeDetected(info.Id, info.Data), false);
+            var state = _activeProgramInfoProtocol.ToAudioShoeDetected(info.Id, info.Data);
+
+            // By default the first read fills the cache without raising AudioShoeDetectedChanged.
+            // Otherwise it is raised unless a notification stored the same value during the await.
+            var notify = _notifyOnEveryChange && GetAudioShoeState(side) != state;
+
+            try
+            {
+                SetAudioShoeState(side, state, notify);
+            }
+            catch (Exception ex)
+            {
+                // The value is already stored, so a failing subscriber must not fail the query.
+                Log.Exception(ex, null, Ble, HearingSystem.ToString(side));
+            }
         }
 
         private void OnConnectionStateChangedRight(object sender, ConnectionState e)
@@ -169,7 +208,16 @@
             if (state != ConnectionState.Disconnected)
                 return;
 
-            SetAudioShoeState(side, AudioShoeState.Unknown, false);
+            try
+            {
+                // Subscribers hear about the reset only if _notifyOnEveryChange is set.
+                SetAudioShoeState(side, AudioShoeState.Unknown, true);
+            }
+            catch (Exception ex)
+            {
+                // A failing subscriber must not disturb whoever reports the disconnect.
+                Log.Exception(ex, null, Ble, HearingSystem.ToString(side));
+            }
         }
     }
 }
